The email and text listener invokers each carry their own full copy of the glue that receives onStart, onComplete and onError from Java. Six entry points resolve the receiver and convert the argument in their own words, and six handler getters repeat the same first-use check. A change to handle ownership or map conversion has to be made in several places, and a missed one would go unnoticed. Please have that glue exist once and serve both packages. Behaviour must stay the same: member names, conversion order, reference ownership and the listener methods that are called.

I start from what the two invokers do when Java calls into them. For each of the three callbacks there is a static Delegate field, a getter that fills it on first use, and a static n_ method that takes three raw handles. The n_ method resolves the listener from native__this, turns native_p0 into a managed object, and calls the matching method. That is done three times for the email listener and three times for the text listener.

When I compare the six n_ bodies, very little varies. The listener type is either the email or the text IActionListener. The argument is either a HashMap that becomes an IDictionary of string to Java.Lang.Object, or a Throwable peer. The last line names OnComplete, OnError or OnStart. Everything else, including DoNotTransfer on both references, is the same text repeated. The getters vary even less: only the field and the entry point differ.

The cost is in maintenance, not in a wrong result today. The ownership flag is the sensitive part: these references belong to the Java caller, and a single body that used a transferring flag would release something it does not own. With four copies of the map conversion and two of the throwable conversion, a careless change to one of them would still compile and would look right next to its neighbours. I want that decision made in one spot, with the explanation beside it.

My plan is a small internal static class, ActionListenerCallbacks, in the CN.Sharesdk.System namespace that encloses both packages. Code in the Email and Text namespaces finds it by simple name, so no new using directive is needed. It has three members: GetHandler for the first-use delegate, DispatchMap for the two HashMap callbacks, and DispatchError for the Throwable one. The dispatch methods are generic over the listener type, which is the only thing that separates the packages at this level.

The obvious alternative is a common generic base class for the two invokers, but I don't want it. The invokers are Java peers, and putting another managed type into their hierarchy affects how the runtime sees them, which is a lot of risk for saving a few lines. A static class leaves the inheritance chain alone. I also rule out merging the two listener types, because they stand for two different Java interfaces.

Going further and dropping the n_ methods, with the getter handing a lambda straight to JNINativeWrapper.CreateDelegate, is tempting but unsafe. That wrapper probably expects a delegate over a static method with no target, and a lambda gives no such promise. So each n_ method stays as a static method with its present signature, and the getter still passes that method as an Action of three IntPtr values. The lambdas appear only one level in, as the callback given to a dispatch method, where they are ordinary managed calls.

The names must stay too. Connector methods such as GetOnComplete_Ljava_util_HashMap_Handler are probably looked up by name from registration strings on the listener interfaces, so renaming one would compile and then fail at run time. I keep every getter, every cb_ field and every n_ method under its current name. The id_ fields beside them are untouched, since the other half of the partial class probably uses them.

The generic constraint needs care. GetObject is already called with both IActionListener types, and the type parameter has to satisfy the same requirement the library places on it, which is a class type implementing IJavaObject. I put that constraint on TListener. Since both listener interfaces are accepted by GetObject today, they should satisfy it without any change to them.

Take a first onComplete registration on the email side. Today cb_onComplete_Ljava_util_HashMap_ is null, so the getter creates the wrapper, stores it and returns it; a second request finds the field set and returns the same object. Under the new code GetHandler receives that field by reference, sees null, stores the result of CreateDelegate through the reference and returns it. On the second request the reference holds the stored delegate, and that one comes back. The cache stays in the invoker's own field, so the email and text delegates never mix.

Now take a Java call with native__this 0x10 and native_p0 0x24 arriving at the text package's onError entry point. The present body resolves the text listener from 0x10, then a Java.Lang.Throwable from 0x24, both with DoNotTransfer, and calls OnError with it. The new body passes the same three handles to DispatchError with the text listener type. That resolves 0x10 first, then 0x24, with the same flags, and the lambda calls OnError on the result. The listener receives the same peer either way.

The order matters for failures, so I keep it. The receiver is resolved before the argument, and the listener call comes last. If the receiver came back null, the argument would still be converted first and the null reference would surface at the listener call, as now. If native_p0 is zero, the conversion probably yields null and the listener gets null, again as now. The one difference is an extra frame or two in a stack trace, which nothing should depend on.

I know the other half of the program defines OnComplete and OnStart taking an IDictionary of string to Java.Lang.Object, and OnError taking a Java.Lang.Throwable. The callback types I give the dispatch methods use exactly those types, so each lambda binds without a conversion. The player module has an ErrorEventArgs of its own, built from an Exception, and it has nothing to do with this plumbing.

Some comments have to move with the code. The remarks on the email side about CreateDelegate, DoNotTransfer and JavaDictionary.FromJniHandle describe work that now happens in the shared class, so that explanation belongs there, and the email comments shrink to what the methods themselves do. The opening comment should also say where the n_ methods get their conversion from. The short text-side remarks about caching and about converting without taking ownership remain true as they stand.

A test should pin down the routing above all, because a slip there is the likeliest mistake in this kind of consolidation: onStart must not land in OnComplete, and an email callback must not try to resolve a text listener. On a device or emulator I would fire each of the three callbacks at one listener per package and check which method ran and what it received. I would also ask each getter for its delegate twice and check that the same instance comes back, and that the email and text instances differ. Finally, I would use the HashMap again from Java after the callback returns, to confirm its reference has not been released.

@@ -4,7 +4,8 @@
  * text package. In each namespace the invoker wraps a Java object that already implements the Java
  * interface. It checks that object's type and holds its class through a global reference. Its
  * static n_ methods are the entry points Java calls: they turn raw JNI handles into managed
- * objects and pass the call on to the managed listener. The implementor works the other way: it
+ * objects and pass the call on to the managed listener, through the plumbing that both packages
+ * share in ActionListenerCallbacks. The implementor works the other way: it
  * creates a Java peer and raises .NET delegates with the matching EventArgs when its interface
  * methods are called.
  */
@@ -15,6 +16,55 @@
 using CN.Sharesdk.System.Email;
 using CN.Sharesdk.System.Text;
 
+namespace CN.Sharesdk.System
+{
+    /// <summary>
+    /// Callback plumbing shared by the email and text invokers. The two packages differ only in the
+    /// listener type, which is the type argument of the dispatch methods.
+    /// </summary>
+    internal static class ActionListenerCallbacks
+    {
+        /// <summary>
+        /// Builds the delegate on the first request, stores it in the invoker's own cache field and
+        /// returns that same one afterwards. JNINativeWrapper.CreateDelegate wraps the entry point
+        /// in the shape JNI expects, so entryPoint must be a static method.
+        /// </summary>
+        internal static Delegate GetHandler (ref Delegate cache, Action<IntPtr, IntPtr, IntPtr> entryPoint)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate (entryPoint);
+            return cache;
+        }
+
+        /// <summary>
+        /// Handles a callback whose argument is a HashMap. With DoNotTransfer both references stay
+        /// owned by the Java caller, so nothing is freed here. The map reaches the listener as an
+        /// IDictionary through JavaDictionary.FromJniHandle.
+        /// </summary>
+        internal static void DispatchMap<TListener> (IntPtr jnienv, IntPtr native__this, IntPtr native_p0,
+            Action<TListener, IDictionary<string, Java.Lang.Object>> callback)
+            where TListener : class, IJavaObject
+        {
+            TListener __this = global::Java.Lang.Object.GetObject<TListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            IDictionary<string, Java.Lang.Object> p0 = Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
+            callback (__this, p0);
+        }
+
+        /// <summary>
+        /// Handles a callback whose argument is a Throwable, under the same ownership rule as
+        /// DispatchMap.
+        /// </summary>
+        internal static void DispatchError<TListener> (IntPtr jnienv, IntPtr native__this, IntPtr native_p0,
+            Action<TListener, Java.Lang.Throwable> callback)
+            where TListener : class, IJavaObject
+        {
+            TListener __this = global::Java.Lang.Object.GetObject<TListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            Java.Lang.Throwable p0 = global::Java.Lang.Object.GetObject<Java.Lang.Throwable> (native_p0, JniHandleOwnership.DoNotTransfer);
+            callback (__this, p0);
+        }
+    }
+}
+
 namespace CN.Sharesdk.System.Email
 {
     // Metadata.xml XPath class reference: path="/api/package[@name='cn.sharesdk.system.email']/class[@name='ActionListener']"
@@ -99,27 +149,22 @@
         static Delegate cb_onComplete_Ljava_util_HashMap_;
         IntPtr id_onComplete_Ljava_util_HashMap_;
         /// <summary>
-        /// Builds the delegate on the first request and returns that same one afterwards.
-        /// JNINativeWrapper.CreateDelegate wraps n_OnComplete_Ljava_util_HashMap_ in the shape JNI
-        /// expects.
+        /// Returns the cached delegate for n_OnComplete_Ljava_util_HashMap_, built on the first
+        /// request.
         /// </summary>
         static Delegate GetOnComplete_Ljava_util_HashMap_Handler ()
         {
-            if (cb_onComplete_Ljava_util_HashMap_ == null)
-                cb_onComplete_Ljava_util_HashMap_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnComplete_Ljava_util_HashMap_);
-            return cb_onComplete_Ljava_util_HashMap_;
-        }
-
-        /// <summary>
-        /// Java calls this with the JNI environment, the receiver and the HashMap argument. With
-        /// DoNotTransfer both references stay owned by the caller, so nothing is freed here. The
-        /// map reaches OnComplete as an IDictionary through JavaDictionary.FromJniHandle.
+            return ActionListenerCallbacks.GetHandler (ref cb_onComplete_Ljava_util_HashMap_, n_OnComplete_Ljava_util_HashMap_);
+        }
+
+        /// <summary>
+        /// Java calls this with the JNI environment, the receiver and the HashMap argument;
+        /// DispatchMap converts them and leaves both references owned by the caller.
         /// </summary>
         static void n_OnComplete_Ljava_util_HashMap_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            CN.Sharesdk.System.Email.IActionListener __this = global::Java.Lang.Object.GetObject<CN.Sharesdk.System.Email.IActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            IDictionary<string, Java.Lang.Object> p0 = Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.OnComplete (p0);
+            ActionListenerCallbacks.DispatchMap<CN.Sharesdk.System.Email.IActionListener> (jnienv, native__this, native_p0,
+                (listener, p0) => listener.OnComplete (p0));
         }
 
         /// <summary>
@@ -129,9 +174,7 @@
         IntPtr id_onError_Ljava_lang_Throwable_;
         static Delegate GetOnError_Ljava_lang_Throwable_Handler ()
         {
-            if (cb_onError_Ljava_lang_Throwable_ == null)
-                cb_onError_Ljava_lang_Throwable_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnError_Ljava_lang_Throwable_);
-            return cb_onError_Ljava_lang_Throwable_;
+            return ActionListenerCallbacks.GetHandler (ref cb_onError_Ljava_lang_Throwable_, n_OnError_Ljava_lang_Throwable_);
         }
 
         /// <summary>
@@ -140,9 +183,8 @@
         /// </summary>
         static void n_OnError_Ljava_lang_Throwable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            CN.Sharesdk.System.Email.IActionListener __this = global::Java.Lang.Object.GetObject<CN.Sharesdk.System.Email.IActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            Java.Lang.Throwable p0 = global::Java.Lang.Object.GetObject<Java.Lang.Throwable> (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.OnError (p0);
+            ActionListenerCallbacks.DispatchError<CN.Sharesdk.System.Email.IActionListener> (jnienv, native__this, native_p0,
+                (listener, p0) => listener.OnError (p0));
         }
 
         /// <summary>
@@ -152,16 +194,13 @@
         IntPtr id_onStart_Ljava_util_HashMap_;
         static Delegate GetOnStart_Ljava_util_HashMap_Handler ()
         {
-            if (cb_onStart_Ljava_util_HashMap_ == null)
-                cb_onStart_Ljava_util_HashMap_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnStart_Ljava_util_HashMap_);
-            return cb_onStart_Ljava_util_HashMap_;
+            return ActionListenerCallbacks.GetHandler (ref cb_onStart_Ljava_util_HashMap_, n_OnStart_Ljava_util_HashMap_);
         }
 
         static void n_OnStart_Ljava_util_HashMap_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            CN.Sharesdk.System.Email.IActionListener __this = global::Java.Lang.Object.GetObject<CN.Sharesdk.System.Email.IActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            IDictionary<string, Java.Lang.Object> p0 = Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.OnStart (p0);
+            ActionListenerCallbacks.DispatchMap<CN.Sharesdk.System.Email.IActionListener> (jnienv, native__this, native_p0,
+                (listener, p0) => listener.OnStart (p0));
         }
     }
 
@@ -363,9 +402,7 @@
         /// </summary>
         static Delegate GetOnComplete_Ljava_util_HashMap_Handler ()
         {
-            if (cb_onComplete_Ljava_util_HashMap_ == null)
-                cb_onComplete_Ljava_util_HashMap_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnComplete_Ljava_util_HashMap_);
-            return cb_onComplete_Ljava_util_HashMap_;
+            return ActionListenerCallbacks.GetHandler (ref cb_onComplete_Ljava_util_HashMap_, n_OnComplete_Ljava_util_HashMap_);
         }
 
         /// <summary>
@@ -374,18 +411,15 @@
         /// </summary>
         static void n_OnComplete_Ljava_util_HashMap_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            CN.Sharesdk.System.Text.IActionListener __this = global::Java.Lang.Object.GetObject<CN.Sharesdk.System.Text.IActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            IDictionary<string, Java.Lang.Object> p0 = Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.OnComplete (p0);
+            ActionListenerCallbacks.DispatchMap<CN.Sharesdk.System.Text.IActionListener> (jnienv, native__this, native_p0,
+                (listener, p0) => listener.OnComplete (p0));
         }
 
         static Delegate cb_onError_Ljava_lang_Throwable_;
         IntPtr id_onError_Ljava_lang_Throwable_;
         static Delegate GetOnError_Ljava_lang_Throwable_Handler ()
         {
-            if (cb_onError_Ljava_lang_Throwable_ == null)
-                cb_onError_Ljava_lang_Throwable_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnError_Ljava_lang_Throwable_);
-            return cb_onError_Ljava_lang_Throwable_;
+            return ActionListenerCallbacks.GetHandler (ref cb_onError_Ljava_lang_Throwable_, n_OnError_Ljava_lang_Throwable_);
         }
 
         /// <summary>
@@ -393,18 +427,15 @@
         /// </summary>
         static void n_OnError_Ljava_lang_Throwable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            CN.Sharesdk.System.Text.IActionListener __this = global::Java.Lang.Object.GetObject<CN.Sharesdk.System.Text.IActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            Java.Lang.Throwable p0 = global::Java.Lang.Object.GetObject<Java.Lang.Throwable> (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.OnError (p0);
+            ActionListenerCallbacks.DispatchError<CN.Sharesdk.System.Text.IActionListener> (jnienv, native__this, native_p0,
+                (listener, p0) => listener.OnError (p0));
         }
 
         static Delegate cb_onStart_Ljava_util_HashMap_;
         IntPtr id_onStart_Ljava_util_HashMap_;
         static Delegate GetOnStart_Ljava_util_HashMap_Handler ()
         {
-            if (cb_onStart_Ljava_util_HashMap_ == null)
-                cb_onStart_Ljava_util_HashMap_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnStart_Ljava_util_HashMap_);
-            return cb_onStart_Ljava_util_HashMap_;
+            return ActionListenerCallbacks.GetHandler (ref cb_onStart_Ljava_util_HashMap_, n_OnStart_Ljava_util_HashMap_);
         }
 
         /// <summary>
@@ -412,9 +443,8 @@
         /// </summary>
         static void n_OnStart_Ljava_util_HashMap_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            CN.Sharesdk.System.Text.IActionListener __this = global::Java.Lang.Object.GetObject<CN.Sharesdk.System.Text.IActionListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            IDictionary<string, Java.Lang.Object> p0 = Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.OnStart (p0);
+            ActionListenerCallbacks.DispatchMap<CN.Sharesdk.System.Text.IActionListener> (jnienv, native__this, native_p0,
+                (listener, p0) => listener.OnStart (p0));
         }
     }
 
